Every WebSocket logger translates client log levels to XLog levels in exactly the same way, whatever its tag. Someone who wants the errors of one tag recorded only as warnings cannot express that without changing the result for all tags. Let the creator of a WebSocketXLogTarget optionally choose different XLog levels for selected WebSocket levels. Targets created with only a tag must map levels as they do today.

MapLevel looks up the WebSocket level in LevelMappings and returns DefaultLogLevel, which is XLog's Trace, when there is no entry. LevelMappings is a static readonly dictionary and the constructor takes nothing but the tag, so every target shares one translation. Whoever creates a target can name it but cannot say that a given level matters less, or more, for that tag. If errors on one tag are expected noise, the only way to lower them is to alter the shared table, and that lowers them for every other tag too.

I want the choice to belong to the instance, so the constructor gets an optional levelOverrides dictionary. An optional parameter fits because LogManager.LoggerFactoryFunc is set to a lambda that calls new WebSocketXLogTarget(tag), and that call keeps compiling and gets the standard mapping. A minimum-level filter would be another option, but it would drop messages and depend on how the level enums are ordered. Overriding single entries of the mapping extends what the class already does and needs no ordering.

The constructor copies LevelMappings into an instance dictionary and then writes each override over the copy. Copying matters in two ways: the static table is never modified, so one target cannot affect another, and a caller who later alters the dictionary it passed in does not change a live logger. The cost is one small dictionary per target. In return, MapLevel still does a single lookup instead of checking the overrides first and the shared table second. The instance dictionary is written only during construction, so concurrent reads from several threads are safe afterwards.

Take LogLevel.Error on a target for which the caller wants warnings. Today it always maps to XLog.LogLevel.Error, because that is its entry in the shared table. With an override of Error to XLog.LogLevel.Warn, MapLevel returns Warn for that target, while LogLevel.Debug, which is not overridden, still returns XLog.LogLevel.Debug. A second target created with only a tag still gets Error for LogLevel.Error. A null or empty levelOverrides leaves the copy identical to the shared table. A WebSocket level without a standard entry can now be given one through an override; without an override it still falls back to Trace.

MapLevel has to stop being static, since it now reads instance state; it is private, so no code outside the class is affected. The comment on DefaultLogLevel says that the fallback applies whenever LevelMappings lacks the level, which is no longer the whole condition, so it needs to mention overrides as well. A test should pin down that an overridden level changes, that the remaining levels keep their standard result, that a second target without overrides is unaffected, and that changing the passed dictionary after construction has no effect.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The default log level.
-        /// Used if the <see cref="LevelMappings"></see> does not has specific log level for WebSocket client log level.
+        /// Used if neither the <see cref="LevelMappings"></see> nor the overrides of the target
+        /// have a specific log level for WebSocket client log level.
         /// </summary>
         private const XLog.LogLevel DefaultLogLevel = XLog.LogLevel.Trace;
 
@@ -31,6 +32,11 @@
         };
 
         /// <summary>
+        /// The log level mappings of this target: <see cref="LevelMappings"></see> with the overrides applied.
+        /// </summary>
+        private readonly Dictionary<LogLevel, XLog.LogLevel> _effectiveMappings;
+
+        /// <summary>
         /// The logger instance.
         /// </summary>
         private readonly Logger _log;
@@ -39,9 +45,24 @@
         /// Initializes a new instance of the <see cref="WebSocketXLogTarget"/> class.
         /// </summary>
         /// <param name="tag">The logger tag.</param>
-        public WebSocketXLogTarget(string tag)
+        /// <param name="levelOverrides">
+        /// The log levels to use instead of the standard mappings, or <c>null</c> to use the standard mappings only.
+        /// The values are copied, later changes of the dictionary have no effect.
+        /// </param>
+        public WebSocketXLogTarget(string tag, IDictionary<LogLevel, XLog.LogLevel> levelOverrides = null)
         {
             _log = XLog.LogManager.Default.GetLogger(tag);
+            _effectiveMappings = new Dictionary<LogLevel, XLog.LogLevel>(LevelMappings);
+
+            if (levelOverrides == null)
+            {
+                return;
+            }
+
+            foreach (var levelOverride in levelOverrides)
+            {
+                _effectiveMappings[levelOverride.Key] = levelOverride.Value;
+            }
         }
 
         /// <summary>
@@ -68,9 +89,9 @@
         /// </summary>
         /// <param name="level">The log level.</param>
         /// <returns>Mapped log level.</returns>
-        private static XLog.LogLevel MapLevel(LogLevel level)
+        private XLog.LogLevel MapLevel(LogLevel level)
         {
-            if (!LevelMappings.TryGetValue(level, out var logLevel))
+            if (!_effectiveMappings.TryGetValue(level, out var logLevel))
             {
                 return DefaultLogLevel;
             }
